The connected users trend misses users whose session starts inside an interval in two cases: sessions beginning after the start of the last interval, and sessions that start and end at the exact moment an interval begins. Both should count, so user numbers are not understated.

The trend works in two steps: a query loads candidate sessions, then an in-memory pass assigns them to intervals. The two steps disagree about where the range ends. The query keeps only sessions with StartDate before queryEndDate, while the loop also adds a time stamp at queryEndDate when the steps land on it, and that interval runs a full intervalLength further. Its count therefore covers only sessions already open when it begins. The in-memory test has a smaller gap: it needs EndDate strictly after the interval start, so a session that opens and closes at that very instant fits nowhere.

Take a widened range of 10:00 to 11:00 with an interval of 30. A session from 11:05 to 11:20 belongs to the 11:00 interval, but 11:05 is not before 11:00, so it is never loaded. With the query bound at 11:30 it is loaded and counted at 11:00. A session that starts and ends at 10:30 fails the 10:00 interval because its start is not before 11:00's predecessor boundary of 10:30, and fails the 10:30 one because its end is not later than 10:30. Accepting any start at or after the interval start places it at 10:30 only.

I could stop the loop before queryEndDate instead, but that drops an interval which TrendHelper.GroupByTimeline probably relies on when the requested end falls on a boundary. Loading enough data for it is safer. Loosening the end test to include equality would also catch the instant session, but it would then put an ordinary 10:10–10:30 session into the 10:30 interval, which is wrong. Testing the start avoids that.

When intervalLength does not divide the range evenly, the query may load a few sessions that start after the last interval is over; the in-memory test still discards them. Tests should pin the 11:05 session, the instant session at 10:30, and a 10:10–10:30 session staying out of 10:30. How GroupByTimeline uses the final interval still has to be checked, since that decides where the higher count shows.

@@ -42,11 +42,15 @@
             //Operator Access Control
             var sessionSupportFilterInteger = new Collection<int>(sessionSupportFilter.Cast<int>().ToList());
 
-            // A session matches if it started before the widened end and is still open (EndDate
+            // An interval that starts at queryEndDate runs one intervalLength beyond it, so sessions
+            // starting in that stretch have to be loaded too.
+            DateTime lastIntervalEnd = queryEndDate.AddMinutes(intervalLength);
+
+            // A session matches if it started before lastIntervalEnd and is still open (EndDate
             // null) or ended at or after the widened start. The support codes were cast to ints so
             // Contains compares against the integer SessionSupport column.
             var query = (from sess in DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions)
-                         where sess.StartDate < queryEndDate && (sess.EndDate == null || sess.EndDate.Value >= queryStartDate)
+                         where sess.StartDate < lastIntervalEnd && (sess.EndDate == null || sess.EndDate.Value >= queryStartDate)
                                 && (machineSids.Count == 0 || (machineSids.Contains(sess.Machine.Sid)))
                                 && (sess.Machine.DesktopGroup != null)
                                 && (desktopGroups.Count == 0 || desktopGroups.Contains(sess.Machine.DesktopGroup.Id))
@@ -66,20 +70,22 @@
             // Now group the users by time interval in memory
             var timeStamps = new List<DateTime>();
             // Steps from queryStartDate by intervalLength minutes, including queryEndDate. For
-            // example, 10:00 to 11:00 with 30 gives 10:00, 10:30 and 11:00.
+            // example, 10:00 to 11:00 with 30 gives 10:00, 10:30 and 11:00, the last running to 11:30.
             for (var time = queryStartDate; time <= queryEndDate; time = time.AddMinutes(intervalLength))
             {
                 timeStamps.Add(time);
             }
 
-            // A session counts toward an interval if it starts before the interval ends and ends
-            // after it starts. A 10:10–10:40 session therefore lands in both the 10:00 and 10:30
-            // buckets. Distinct counts a user with overlapping sessions once, and intervals with
-            // no sessions produce no item.
+            // A session counts toward an interval if it starts before the interval ends and either
+            // ends after the interval starts or itself starts inside it. A 10:10–10:40 session
+            // therefore lands in both the 10:00 and 10:30 buckets, and one that starts and ends at
+            // exactly 10:30 lands in the 10:30 bucket. Distinct counts a user with overlapping
+            // sessions once, and intervals with no sessions produce no item.
             List<TrendItem> usersByTime =
                 (from time in timeStamps
                  from sess in sessions
-                 where sess.StartDate < time.AddMinutes(intervalLength) && (sess.EndDate == null || sess.EndDate > time)
+                 where sess.StartDate < time.AddMinutes(intervalLength)
+                       && (sess.EndDate == null || sess.EndDate > time || sess.StartDate >= time)
                  select new { time, sess })
                 .GroupBy(a => a.time, a => a.sess)
                 .Select(timeGroup => new TrendItem
